The download options object accepts any combination of settings and has no way to say that some of them do not fit together. Evaluation can be on with no format chosen, and the driver card, VU and SV file suffixes can be empty or identical, so files could not be told apart by suffix. Code that holds the options should be able to ask which of these problems apply, several at once, before it saves or uses them. Suffixes differing only in case count as identical. Formats left selected while evaluation is off are fine. Nothing may be rejected or altered, and existing settings must behave as today.

The class is a plain carrier. Its header comment says that each value sits in its own field behind a get/set property with no checks or side effects, and the visible setters bear that out: each one only assigns its field. That is fine for moving values around, but the object cannot say anything about the values as a group, and some of them only make sense together.

The first such group is evaluation. Evaluation is one switch, and three EvalFormat flags say which things are evaluated: faults, events and control activities. With Evaluation true and all three flags false, the object asks for an evaluation of nothing. The present lines hold that state as readily as any other, and no member points it out.

The second group is the three suffixes. The comment over the fields says openly that they are kept as given, with no check for empty or duplicate values. A suffix is there to mark what kind of file one is dealing with. If it is null or empty it marks nothing, and if two kinds share one, the suffix alone no longer separates them. Both cases are worth knowing before the settings are stored.

The dialog fills this object from check boxes and from suffix arrays indexed by combo boxes, a save method in the business layer takes the object as a parameter, and the data layer writes single properties into KF_PARAM_VALUE. A rule written in the dialog would therefore help only the dialog. The object is the one thing all of them share, so the question belongs here, as a read-only property that computes its answer from the fields.

I do not want the setters to enforce anything. They are called one after another, so the object necessarily passes through states that look wrong: if Evaluation is assigned before the format flags, a throwing setter would refuse a perfectly good set of options halfway through. Clearing or correcting values silently would be worse, because what is saved would then differ from what was chosen. A query that callers make once they have finished assigning avoids both problems.

For the shape of the answer, a single bool would be too thin, since a caller that wants to show a useful message has to know which problem it is. Ready-made message texts would put wording into a value class, and the user interface probably has its own way of handling texts. A flags enum sits between the two: None, EvaluationWithoutFormat, FileSuffixMissing and FileSuffixShared, with the values 0, 1, 2 and 4, so that several can apply at the same time. The property Issues combines them, and three small private properties plus one comparison helper keep each rule readable next to the values it concerns.

Take an object with Evaluation true, the three format flags false, and the suffixes "DDD", "V1B" and "ddd" for DC, VU and SV. Today every property returns exactly what was assigned, and that is all the object can tell. With the new property, Issues gives EvaluationWithoutFormat combined with FileSuffixShared, numerically 5, while each getter still returns the same values, including the lower-case "ddd". Setting EvalFormatDLEvents to true afterwards leaves only FileSuffixShared, because the answer is worked out anew on every read.

A freshly constructed object is the other case worth spelling out. The header says that all switches are false and the strings null. Evaluation is off, so there is no format problem, and the three nulls give FileSuffixMissing, which is 2. They must not also count as shared, although null equals null in a bare string comparison. The helper therefore requires its first argument to be filled in; when that holds, an empty or null second argument cannot match it. I add this starting state to the header comment so that nobody is surprised by it.

Case is ignored through StringComparison.OrdinalIgnoreCase, because file names on Windows do not distinguish case and "DDD" and "ddd" would pick out the same files there. An ordinal comparison also keeps the outcome independent of the user's culture. I do not trim blanks or strip a leading dot: ".DDD" and "DDD" count as different, since the class has no stated rule on how a suffix is written and I would rather not invent one.

Format flags that stay set while Evaluation is off are deliberately no issue. The dialog copies the check boxes for the formats straight into the object, so a remembered choice with evaluation switched off is probably an everyday state, and reporting it would only produce noise. A shared suffix may likewise be an accepted setup at some sites, which is one more reason to report it and leave the decision to the caller.

For existing callers nothing changes. All present properties keep their names, types and behaviour, and the new one has no setter. The data layer picks its values property by property, so the new answer does not reach the stored parameters by itself. Whether anything walks over all public properties of this class by reflection still has to be checked, though it is unlikely for a class used this way. The comment on the suffix fields also needs a touch, because a flat statement that there is no check would mislead once Issues exists: assignment stays unchecked, and the report is separate.

Tests should pin down that a new object reports exactly FileSuffixMissing, and that three distinct suffixes with Evaluation off report None even with a format flag set. Evaluation on without formats should give EvaluationWithoutFormat, and any one of the three flags should clear it. Each suffix pair deserves its own sharing case, one of them differing only in case. Finally, two equal suffixes beside an empty third should report both suffix issues, and reading Issues should leave every property as it was.

@@ -1,12 +1,30 @@
 /*
  * Carries the download settings as bool switches, four strings and a DateTime stamp. Each value
  * sits in its own field behind a get/set property with no checks or side effects. A new instance
- * has all switches false, the strings null and the stamp at DateTime.MinValue.
+ * has all switches false, the strings null and the stamp at DateTime.MinValue. The read-only
+ * Issues property names the settings that do not fit together, without changing any of them; on
+ * a new instance it reports the missing suffixes.
  */
 using System;
 
 namespace Siemens.QUARIREX.Fleet.KISCAN.Basic.VO
 {
+	/// <summary>
+	/// Problems in a set of download options. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum DownLoadOptionIssues
+	{
+		/// <summary>The options fit together.</summary>
+		None = 0,
+		/// <summary>Evaluation is on, but none of the three EvalFormat flags is set.</summary>
+		EvaluationWithoutFormat = 1,
+		/// <summary>At least one of the DC, VU and SV suffixes is null or empty.</summary>
+		FileSuffixMissing = 2,
+		/// <summary>Two suffixes that are filled in are the same, ignoring case.</summary>
+		FileSuffixShared = 4
+	}
+
 	/// <summary>
 	/// Download options: archive and evaluation choices, the file suffixes and the read
 	/// source, with the update stamp read when the page was loaded.
@@ -25,7 +43,7 @@
 		private bool m_bEvalFormatDLCtrlActivities;
 		/// <summary>
 		/// The DC, VU and SV suffix strings are kept as given, with no check for empty or duplicate
-		/// values.
+		/// values on assignment. Issues reports both cases.
 		/// </summary>
 		private string m_strDCFileSuffixValue;
 		private string m_strVUFileSuffixValue;
@@ -79,6 +97,21 @@
 			set { m_bEvalFormatDLCtrlActivities = value; }
 		}
 
+		/// <summary>
+		/// Evaluation is on, but no EvalFormat flag says what to evaluate. Flags that stay set
+		/// while Evaluation is off are no issue.
+		/// </summary>
+		private bool IsEvalFormatMissing
+		{
+			get
+			{
+				return m_bEvaluation
+					&& !m_bEvalFormatDLFaults
+					&& !m_bEvalFormatDLEvents
+					&& !m_bEvalFormatDLCtrlActivities;
+			}
+		}
+
 		public string DCFileSuffixValue
 		{
 			get { return m_strDCFileSuffixValue; }
@@ -97,6 +130,35 @@
 			set { m_strSVFileSuffixValue = value; }
 		}
 
+		private bool IsFileSuffixMissing
+		{
+			get
+			{
+				return string.IsNullOrEmpty(m_strDCFileSuffixValue)
+					|| string.IsNullOrEmpty(m_strVUFileSuffixValue)
+					|| string.IsNullOrEmpty(m_strSVFileSuffixValue);
+			}
+		}
+
+		private bool IsFileSuffixShared
+		{
+			get
+			{
+				return IsSameSuffix(m_strDCFileSuffixValue, m_strVUFileSuffixValue)
+					|| IsSameSuffix(m_strDCFileSuffixValue, m_strSVFileSuffixValue)
+					|| IsSameSuffix(m_strVUFileSuffixValue, m_strSVFileSuffixValue);
+			}
+		}
+
+		/// <summary>
+		/// Compares two suffixes ignoring case. Missing suffixes never count as the same.
+		/// </summary>
+		private static bool IsSameSuffix(string strFirst, string strSecond)
+		{
+			return !string.IsNullOrEmpty(strFirst)
+				&& string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string ReadSource
 		{
 			get { return m_strReadSource; }
@@ -121,6 +183,25 @@
 			set { m_bDeleteFileFromSource = value; }
 		}
 
+		/// <summary>
+		/// The issues in the options as they stand now, None when they fit together. Nothing is
+		/// changed or rejected; the caller decides what to do with the answer.
+		/// </summary>
+		public DownLoadOptionIssues Issues
+		{
+			get
+			{
+				DownLoadOptionIssues eIssues = DownLoadOptionIssues.None;
+				if (IsEvalFormatMissing)
+					eIssues |= DownLoadOptionIssues.EvaluationWithoutFormat;
+				if (IsFileSuffixMissing)
+					eIssues |= DownLoadOptionIssues.FileSuffixMissing;
+				if (IsFileSuffixShared)
+					eIssues |= DownLoadOptionIssues.FileSuffixShared;
+				return eIssues;
+			}
+		}
+
 		public DateTime dtDownOpt
 		{
 			get { return m_dtDownOpt; }
